When one of the window tests fails, the output tells us almost nothing. A window that did not open, or did not close, shows up as a bare true/false mismatch, with no window name and no hint of which step went wrong. The daily bonus test makes the very same closed-window check twice. A missing button, highlight or stored day number would probably surface as a null reference rather than a readable failure. Make these failures say what was expected, of which window or object, and why. Everything checked today must still be checked.

These tests drive the game through commands and then ask whether a window is open. Each answer goes straight into Assert.True or Assert.False with no message. The condition is right, but when it does not hold the runner can only report that it expected one boolean and got the other. The type argument, the one thing that identifies the window, never reaches the output.

The daily bonus test suffers most. It asserts that EverydayBonusWindow is closed once after TakeReward and again after the second start of the day. Those are two different faults: the first means the window ignored the button, the second means the bonus is offered twice in a day. Today both fail with the same words, and only a line number in the stack trace separates them.

A second weakness sits in the two activeSelf checks and the DayNumber check. Reading activeSelf directly on the result of Host.Find assumes that the object exists. If Host.Find returns null for an unknown path, which is probable but still has to be checked, a renamed CancelButton ends in a NullReferenceException that does not mention the path. The cast of PrefsManager.GetObj to int has the same problem if nothing is stored, since unboxing null throws before Assert.Equal can compare anything.

For the windows I want two small helpers, AssertOpen and AssertClosed, that take the boolean, the window's name and a reason. A generic helper that takes only the window type would read more neatly, but IsWindowOpen probably constrains its type parameter, and I would have to repeat that constraint here and keep it in step. Passing the result in keeps each call to IsWindowOpen exactly as it is, and nameof keeps the name tied to the type if somebody renames it. Writing full messages at all seven window checks would also work, but the wording would soon drift apart.

Take the first test with the message window failing to appear. The present check receives false and reports only that True was expected. With the helper, the same false gives "SimpleWindow is closed but should be open: a NoInternet message was asked for 5 frames ago." If the window is open, the value is true and the test goes on as before. For the second start of the day, a value of true now gives "EverydayBonusWindow is open but should be closed: today's bonus was already taken before this start." That cannot be confused with the failure after TakeReward.

For the objects, IsActive looks up the path, fails with that path if nothing comes back, and otherwise returns activeSelf. With CancelButton missing, the output becomes "Nothing found at canvas/SimpleWindow(Clone)/CancelButton." It matters that a missing object still fails: treating it as inactive would let the Assert.False on CancelButton pass without a button there, which loosens the test. The callers keep their own assertion on the returned value and gain a message about what being shown or hidden means there.

DayNumber gets the same care without a helper, because it is read only once. I hold the value, assert that it is not null with a message saying it is not stored, and then compare the cast with 2. A stored 1 still fails through Assert.Equal, which already prints both numbers. For that reason I leave the coin, title and text comparisons alone: Assert.Equal shows expected and actual, and a sentence on top would add little.

Nothing about the order of commands, the frame counts or the expected values has to move, so a run that passes today should pass afterwards. No further test is needed for the helpers themselves, as each one is a single assertion or a lookup. The sensible manual check is to break one expectation at a time, for instance by leaving out the Click, and read whether the failure explains itself.

@@ -16,13 +16,14 @@
             WindowManager.instance.helper.OpenSimpleWindow(0, WindowPriority.OverOtherWindows, null, SimpleWindowType.NoInternet);
             Host.Command("frames 5");
 
-            Assert.True(WindowManager.instance.IsWindowOpen<SimpleWindow>());
+            AssertOpen(WindowManager.instance.IsWindowOpen<SimpleWindow>(), nameof(SimpleWindow), "a NoInternet message was asked for 5 frames ago");
             Assert.Equal(Lang.localeDictionary["flash:1474469531767"], Text("canvas/SimpleWindow(Clone)/Title"));
             Assert.Equal(Lang.localeDictionary["flash:1507822800175"], Text("canvas/SimpleWindow(Clone)/Message"));
-            Assert.False(Host.Find("canvas/SimpleWindow(Clone)/CancelButton").activeSelf);
+            Assert.False(IsActive("canvas/SimpleWindow(Clone)/CancelButton"),
+                "CancelButton is shown, but a NoInternet message should not offer it.");
 
             Host.Command("send canvas/SimpleWindow(Clone) Click");
-            Assert.False(WindowManager.instance.IsWindowOpen<SimpleWindow>());
+            AssertClosed(WindowManager.instance.IsWindowOpen<SimpleWindow>(), nameof(SimpleWindow), "Click was sent to it");
         }
 
         [Fact]
@@ -36,11 +37,11 @@
             Assert.Equal(coins + 50, Stock.instance.GetMaterialCount(2));
             Host.Command("frames 40"); // the window is queued a second later
 
-            Assert.True(WindowManager.instance.IsWindowOpen<LevelUpWindow>());
+            AssertOpen(WindowManager.instance.IsWindowOpen<LevelUpWindow>(), nameof(LevelUpWindow), "level 2 was reached 40 frames ago");
             Assert.Equal("2", Text("canvas/LevelUpWindow(Clone)/Level"));
             Assert.Equal("50", Text("canvas/LevelUpWindow(Clone)/Rewards/LevelUpItem(Clone)/Count"));
             Host.Command("send canvas/LevelUpWindow(Clone) Close");
-            Assert.False(WindowManager.instance.IsWindowOpen<LevelUpWindow>());
+            AssertClosed(WindowManager.instance.IsWindowOpen<LevelUpWindow>(), nameof(LevelUpWindow), "Close was sent to it");
         }
 
         [Fact]
@@ -50,20 +51,44 @@
             PrefsManager.SetObj(PrefsTypes.TimeCheckpoint, (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600);
 
             StartTheGame();
-            Assert.True(WindowManager.instance.IsWindowOpen<EverydayBonusWindow>());
-            Assert.True(Host.Find("canvas/EverydayBonusWindow(Clone)/Window/Day1/Shine").activeSelf);
+            AssertOpen(WindowManager.instance.IsWindowOpen<EverydayBonusWindow>(), nameof(EverydayBonusWindow),
+                "the day's checkpoint passed before this start");
+            Assert.True(IsActive("canvas/EverydayBonusWindow(Clone)/Window/Day1/Shine"),
+                "Day1/Shine is hidden, but day 1 is the reward to take.");
             int coins = Stock.instance.GetMaterialCount(2);
 
             Host.Command("send canvas/EverydayBonusWindow(Clone) TakeReward");
-            Assert.False(WindowManager.instance.IsWindowOpen<EverydayBonusWindow>());
+            AssertClosed(WindowManager.instance.IsWindowOpen<EverydayBonusWindow>(), nameof(EverydayBonusWindow), "TakeReward was sent to it");
             Assert.Equal(coins + 100, Stock.instance.GetMaterialCount(2)); // day 1: 100 coins
-            Assert.Equal(2, (int)PrefsManager.GetObj(PrefsTypes.DayNumber));
+            var dayNumber = PrefsManager.GetObj(PrefsTypes.DayNumber);
+            Assert.True(dayNumber != null, "DayNumber is not stored after the reward was taken.");
+            Assert.Equal(2, (int)dayNumber);
 
             // Another start the same day (the game saved as the player left): no bonus.
             SaveManager.instance.SaveUserData();
             StartTheGame();
             Assert.Equal(coins + 100, Stock.instance.GetMaterialCount(2));
-            Assert.False(WindowManager.instance.IsWindowOpen<EverydayBonusWindow>());
+            AssertClosed(WindowManager.instance.IsWindowOpen<EverydayBonusWindow>(), nameof(EverydayBonusWindow),
+                "today's bonus was already taken before this start");
+        }
+
+        // A bare Assert.True reports only the two booleans; these name the window and the reason.
+        private static void AssertOpen(bool isOpen, string window, string reason)
+        {
+            Assert.True(isOpen, $"{window} is closed but should be open: {reason}.");
+        }
+
+        private static void AssertClosed(bool isOpen, string window, string reason)
+        {
+            Assert.False(isOpen, $"{window} is open but should be closed: {reason}.");
+        }
+
+        // A missing object fails with its path; it never counts as inactive.
+        private bool IsActive(string path)
+        {
+            var found = Host.Find(path);
+            Assert.True(found != null, $"Nothing found at {path}.");
+            return found.activeSelf;
         }
     }
 }
